The download handler only tells its owner when a download has finished. Progress updates are thrown away, so a window using it cannot show a progress bar or byte count for a running download, especially for large batch files that save silently without a dialog. I want the handler to also report progress while a download runs: percent, bytes received and total bytes. Repeats of the same percent should not flood listeners. The existing completion event and the existing saving behaviour must stay exactly as they are.

Today `OnDownloadUpdated` looks at only two states of the `DownloadItem`. If `IsComplete` is set, it writes a line to the console and raises `Download_Updated` with the full path as the sender. If `IsCancelled` is set, it only writes a console line. Every other update falls through and does nothing, and CEF sends a stream of those while bytes arrive. The summary comment says so directly: progress updates are ignored. A host window can therefore only learn about the end of a download, never how far along it is.

That is a real gap for this handler's job. Batch files starting with "studio_batch_" are saved with `showDialog: false`. For those downloads the user sees no browser dialog and no other sign that anything is happening. A progress notification is the only way the host can show that a file is on its way.

I want a second event, `Download_Progress`, of type `EventHandler<DownloadProgressEventArgs>`. I considered folding progress into `Download_Updated`, but that would break what subscribers get today. The existing use in the program adds every sender of `Download_Updated` to a list of saved files, so raising it during progress would fill that list with half-written paths. A separate event keeps the completion contract untouched.

The event args carry the four things a progress display needs, all read from the `DownloadItem`: `FullPath`, `PercentComplete`, `ReceivedBytes` and `TotalBytes`. For the sender I pass the handler itself, not the path. `Download_Updated` uses the path as sender, which is awkward, and since the path now sits in the args there is no reason to repeat that pattern. Existing subscribers are not affected either way.

CEF calls `OnDownloadUpdated` far more often than the percent changes. To avoid flooding the UI, I remember the last percent reported for each download `Id` in a dictionary. An update is only passed on when its whole percent differs from the last one reported.

Unknown sizes need special care. When the server sends no length, `PercentComplete` is -1 on every update. Suppressing by percent would then report once and go silent for the rest of the download. In that case I pass every update on, because `ReceivedBytes` is the only value that moves. The code comment and the summary comment both say this.

Here is an example with a known size, where three consecutive in-progress updates report 0, 0 and 1 percent. Today nothing is raised for any of them. With the new lines, the first 0 raises `Download_Progress` with `PercentComplete` 0, the second 0 is suppressed, and the 1 raises again. With an unknown size, where updates report -1, -1, -1 while `ReceivedBytes` grows, each of the three raises the event with `PercentComplete` -1 and the current byte count.

The remembered percents must not pile up. When a download completes or is cancelled, I remove its entry before the existing console line and event. A final else branch covers updates that are neither complete, cancelled nor in progress, such as an interrupted download, and drops the entry too. If such a download later resumes, the worst case is that one percent is reported a second time, which is harmless.

The cleanup runs before `Download_Updated` is raised, so the order of what completion subscribers observe does not change. The console texts stay exactly the same.

When nobody has subscribed to `Download_Progress`, the reporting helper returns immediately and records nothing, so the dictionary stays empty for hosts that do not care. The download callbacks probably arrive on a single CEF thread, but I still guard the dictionary with a small lock so a stray call from elsewhere cannot corrupt it. I also copy the delegate to a local before invoking it, so an unsubscribe between the null check and the call cannot cause a null reference.

Several comments become false and need fixing. The summary comment above `OnDownloadUpdated` says progress is ignored, and the header comment describes only completion. Both must now mention the progress event. `OnBeforeDownload`, the naming and numbering logic, and the folder check are not touched at all.

A test should pin down the following. With a subscriber attached, in-progress items with the same `Id` and percents 0, 0, 1 produce exactly two progress events with percents 0 and 1. Items with percent -1 produce one event each. After a completion for that `Id`, a fresh in-progress update at the last percent is reported again. `Download_Updated` still fires once on completion with the full path as sender. No `Download_Progress` is raised for complete or cancelled items.

@@ -2,7 +2,8 @@
  * Download handler for CefSharp that saves files under a folder given to its constructor. Ordinary
  * downloads open the save dialog at that folder. Names starting with "studio_batch_" lose that
  * prefix and are saved without a dialog, and a number is added to the name if the file already
- * exists. On completion it raises Download_Updated, with the saved path as the sender.
+ * exists. On completion it raises Download_Updated, with the saved path as the sender. While a
+ * download runs it raises Download_Progress with the percent and byte counts.
  */
 using CefSharp;
 using System;
@@ -14,7 +15,13 @@
     public class CustomDownloadHandler : IDownloadHandler
     {
         public event EventHandler Download_Updated;
+        // Raised while a download is running, at most once per whole percent of progress.
+        public event EventHandler<DownloadProgressEventArgs> Download_Progress;
         private string _downloadPath;
+        // Last percent reported for each download id, so repeated updates at the same percent
+        // are not raised again.
+        private readonly Dictionary<int, int> _lastReportedPercent = new Dictionary<int, int>();
+        private readonly object _progressLock = new object();
 
         // 构造函数接收自定义下载路径
         public CustomDownloadHandler(string downloadPath)
@@ -97,13 +104,15 @@
         }
 
         /// <summary>
-        /// Only completion raises Download_Updated. A cancelled download is only logged, and
-        /// progress updates are ignored.
+        /// Only completion raises Download_Updated. A cancelled download is only logged. While a
+        /// download is in progress, Download_Progress is raised each time its whole percent
+        /// changes, or on every update when the total size is unknown.
         /// </summary>
         public void OnDownloadUpdated(IBrowser chromiumWebBrowser, DownloadItem downloadItem, IDownloadItemCallback callback)
         {
             if (downloadItem.IsComplete)
             {
+                ForgetProgress(downloadItem.Id);
                 Console.WriteLine($"下载完成: {downloadItem.FullPath}");
                 if (Download_Updated != null)
                 {
@@ -112,8 +121,68 @@
             }
             else if (downloadItem.IsCancelled)
             {
+                ForgetProgress(downloadItem.Id);
                 Console.WriteLine("下载已取消");
+            }
+            else if (downloadItem.IsInProgress)
+            {
+                ReportProgress(downloadItem);
+            }
+            else
+            {
+                // Neither running nor finished (for example interrupted): drop the remembered percent.
+                ForgetProgress(downloadItem.Id);
+            }
+        }
+
+        private void ReportProgress(DownloadItem downloadItem)
+        {
+            var handler = Download_Progress;
+            if (handler == null)
+            {
+                return;
+            }
+            int percent = downloadItem.PercentComplete;
+            lock (_progressLock)
+            {
+                int lastPercent;
+                // An unknown size gives -1; those updates are always passed on, because the
+                // received byte count is then the only thing that moves.
+                if (percent >= 0 && _lastReportedPercent.TryGetValue(downloadItem.Id, out lastPercent) && lastPercent == percent)
+                {
+                    return;
+                }
+                _lastReportedPercent[downloadItem.Id] = percent;
+            }
+            handler(this, new DownloadProgressEventArgs(downloadItem.FullPath, percent, downloadItem.ReceivedBytes, downloadItem.TotalBytes));
+        }
+
+        private void ForgetProgress(int downloadId)
+        {
+            lock (_progressLock)
+            {
+                _lastReportedPercent.Remove(downloadId);
             }
         }
     }
+
+    /// <summary>
+    /// Progress of a running download, as raised by CustomDownloadHandler.Download_Progress.
+    /// PercentComplete is -1 when the total size is unknown.
+    /// </summary>
+    public class DownloadProgressEventArgs : EventArgs
+    {
+        public DownloadProgressEventArgs(string fullPath, int percentComplete, long receivedBytes, long totalBytes)
+        {
+            FullPath = fullPath;
+            PercentComplete = percentComplete;
+            ReceivedBytes = receivedBytes;
+            TotalBytes = totalBytes;
+        }
+
+        public string FullPath { get; private set; }
+        public int PercentComplete { get; private set; }
+        public long ReceivedBytes { get; private set; }
+        public long TotalBytes { get; private set; }
+    }
 }
